Errors around the browser certificate list request say too little. The authentication key is documented as 0 to 255 characters, yet a longer one is accepted silently and goes into the request. A key over the limit should be refused with an ArgumentException when it is set, stating the limit and the actual length but never the key. When XML conversion fails with an InvalidOperationException, the message should name this request and include the underlying reasons. The exception type must stay the same and the original failure must remain attached. Null and empty keys stay valid.

I start from two spots in this request type where something goes wrong and the caller learns little about it. One is the AuthKey property, whose comment promises a range that nothing enforces. The other is the pair of XML conversion methods, which hand on whatever the base class throws without saying which request is involved.

The AuthKey setter today is a bare assignment to m_AuthKey. The comment above it gives the range as 0 to 255 characters, but a string of 300 letters is stored exactly like one of 20. Nothing at the assignment tells the caller that the value is outside the documented range. The first complaint probably comes from whatever receives the request, far from the line that supplied the bad value.

XmlSerialize returns base.XmlSerialize() and XmlDeserialize casts the result of base.XmlDeserialize(s). Any exception from the base goes straight through. I have not confirmed how the base does the work, but it is probably the framework's XmlSerializer, and that class reports trouble as an InvalidOperationException with a general sentence, keeping the real cause in InnerException. A log that records only Message then shows neither the request type nor the reason.

For the key, I weigh checking in the setter against checking in XmlSerialize. The serialize method is tempting because it is the last step before the data leaves. But it is declared with new, so a call through a DataModelsBase reference runs the base method and would skip any check placed there. The setter has no such gap, and its stack trace points at the code that supplied the value. So the check belongs in the setter.

The limit is expressed in characters, while string.Length counts UTF-16 units. A character outside the basic plane takes two units, so a plain Length test would refuse a key of 200 such characters, reporting 400, although it is within the documented range. Real keys are probably plain ASCII, but refusing a valid value is worse than the present silence. I therefore count a surrogate pair as one character. An unpaired surrogate still counts as one, which is the cautious reading.

Concretely, take a key made of 300 letter a's. Under the present setter, AuthKey simply returns those 300 letters afterwards. Under the new one, the assignment throws an ArgumentException whose text begins "AuthKey must have 0 to 255 characters, but the given value has 300." and m_AuthKey keeps its earlier value, because the assignment comes after the check. A key of exactly 255 letters is stored as before, since the comparison is strictly greater than; 256 is the first length refused.

Null and the empty string need care. Null is the unset state of the field and must remain assignable, so the setter treats it as length zero and does not call the counting routine. The empty string is inside the documented range and passes through the same comparison. I do not turn either into an error, because the comment gives no ground for that.

The message carries the length and never the value. An authentication key is something nobody wants in a log, so ArgumentOutOfRangeException with its actual-value argument is a poor fit; it invites someone to pass the key in. A plain ArgumentException with the parameter name value says enough: which property, what limit, how far off.

For the XML side I catch only InvalidOperationException and throw a new InvalidOperationException with the caught one as its inner exception. Keeping the type matters, because a caller that already catches it around these methods must go on working. Catching Exception and converting everything would change what callers see for unrelated failures, such as an argument error from the base, and I want those to travel on unchanged. A type derived from InvalidOperationException would arrive as its parent, which the same handler still catches.

The new message starts with a sentence naming AppReqExtGetBrowserCertificateList and whether writing or reading failed, then appends the message of each exception along the inner chain. If the base does rely on XmlSerializer, passing the text "abc" to XmlDeserialize probably yields today only a sentence of the kind "There is an error in XML document (1, 1)." With the new lines it begins "The XML could not be read as AppReqExtGetBrowserCertificateList." and continues with that sentence and then the parser's own explanation of what is wrong with the root.

One visible consequence is that a caller reading InnerException directly finds the former outer exception there, with the parser's exception one level further down. Nothing is lost, and GetBaseException still reaches the same root cause, but code that tests the type of InnerException would need to look one step deeper. I accept that, since the alternative of passing the inner cause alone would drop the original stack trace.

The two changes meet when a request is read from XML that contains an overlong key. The reading code probably assigns through the AuthKey property, so the setter refuses it, and a serializer would normally wrap that ArgumentException in an InvalidOperationException. The appended chain then gives the length complaint in the top-level message. That makes reading stricter than it is now for values outside the documented range, which I consider right: such a request is no more valid for having arrived as text.

I leave the cast in XmlDeserialize as it is. A null result still passes through as null, and a result of another type still throws InvalidCastException, because that type is not derived from InvalidOperationException and so is not caught. The runtime's own cast message already names both types, so rewording it gains nothing. The comments on both methods do need attention, because the one on XmlSerialize says it just returns the base result, which stops being the whole truth.

Tests should pin the boundary first: null, empty and 255 letters accepted, 256 refused, and a refused assignment leaving the previous key in place. One case with 255 characters outside the basic plane guards the counting, and one asserts that the exception text does not contain the key. For the conversion, malformed XML should give an InvalidOperationException whose message contains the request name and whose InnerException is not null; that case also confirms the assumption about what the base throws. A round trip of a normal request should behave as it does today.

@@ -4,12 +4,20 @@
  * DataModelsBase. Clone builds the copy by calling Clone on each nested object, so the nested
  * objects are copied rather than shared. Equals compares each field in turn. Two nulls count as
  * equal, a null against a non-null counts as different, and a null argument gives false.
+ * An authentication key longer than its documented range is refused when it is set. An
+ * InvalidOperationException from the XML conversion is thrown again under the same type, with a
+ * message that names this request and gives the reasons found in the inner exceptions.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtGetBrowserCertificateListNS
 {
  
     public class OperatorInfo
     {
+        // Longest key allowed, in characters. The shortest is the empty string.
+        private const int AuthKeyMaxLength = 255;
+
         private string m_AuthKey;
 
         // util
@@ -25,6 +33,23 @@
             obj.m_AuthKey = m_AuthKey;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Counts characters rather than UTF-16 units, because the documented range of the key is
+        /// given in characters. string.Length would count some characters twice.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The second half of a surrogate pair belongs to the character already counted.
+                if (i > 0 && char.IsSurrogatePair(text[i - 1], text[i])) continue;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -50,10 +75,26 @@
         /// <summary>
         /// 認証キー (0～255文字)
         /// </summary>
+        /// <remarks>
+        /// Null means unset and is accepted. The error for a refused key gives its length and
+        /// never the key itself.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value has more than 255 characters.</exception>
         public string AuthKey
         {
             get { return m_AuthKey; }
-            set { m_AuthKey = value; }
+            set
+            {
+                int length = value == null ? 0 : CountCharacters(value);
+                if (length > AuthKeyMaxLength)
+                {
+                    throw new ArgumentException(
+                        "AuthKey must have 0 to " + AuthKeyMaxLength + " characters, but the given value has " + length + ".",
+                        "value");
+                }
+
+                m_AuthKey = value;
+            }
         }
     }
 
@@ -73,21 +114,45 @@
         }
 
         /// <summary>
-        /// Because of `new`, this hides the base member rather than overriding it, and just returns
-        /// the base result.
-        /// </summary>
+        /// Because of `new`, this hides the base member rather than overriding it. It returns the
+        /// base result, and only adds detail to an InvalidOperationException from the base.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base reported that the request could not be written. Its own exception is the inner
+        /// exception.
+        /// </exception>
         new public string XmlSerialize()
         {
-            return base.XmlSerialize();
+            try
+            {
+                return base.XmlSerialize();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw BuildXmlException(
+                    "AppReqExtGetBrowserCertificateList could not be written as XML.", ex);
+            }
         }
 
         /// <summary>
         /// The base result is cast to this type. A null result passes through as null, and an
         /// object of another type throws InvalidCastException.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base reported that the XML could not be read. Its own exception is the inner
+        /// exception.
+        /// </exception>
         new public AppReqExtGetBrowserCertificateList XmlDeserialize(string s)
         {
-            return (AppReqExtGetBrowserCertificateList)base.XmlDeserialize(s);
+            try
+            {
+                return (AppReqExtGetBrowserCertificateList)base.XmlDeserialize(s);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw BuildXmlException(
+                    "The XML could not be read as AppReqExtGetBrowserCertificateList.", ex);
+            }
         }
 
         /// <summary>
@@ -161,6 +226,22 @@
             set { m_CertificateType = value; }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed XML conversion. The message is the summary followed by
+        /// the message of the cause and of every exception inside it, since the outer one alone
+        /// often does not say what was wrong.
+        /// </summary>
+        private static InvalidOperationException BuildXmlException(string summary, InvalidOperationException cause)
+        {
+            string message = summary;
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                message += " " + e.Message;
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
+
     }
 
 }
